The download test stops too early. After the new firmware is booted and the device is connected again, it reads only the firmware label and version and then disconnects. An analyzer that reports the right version but no longer delivers frames would pass, although capturing is what the device is for. Please have that test also prove that the freshly updated analyzer captures the whole known sequence and that the parser follows it into OPERATE, held to the same checks as the existing capture test. The existing capture test must keep every check it has.

After the download, the test boots logical block 2, disconnects, connects again and reads a DeviceInfoMessage into after. It then disconnects and asserts two things about that message: the label is IOLINK_ANALYZER, and VerifyFirmwareVersion accepts it with 1, 17, 1 as both bounds. Both facts come from a single request and reply. Nothing in that last stretch asks the device to capture.

That leaves a real hole. Label and version are what the image says about itself, while a capture uses the path that matters: the start request, frames arriving through RawFrameReceived, their timestamps, and the parser on top. Breakage in how IolinkAnalyzerCom behaves once it has been through a download and two disconnects would most likely show there, for instance if the event stopped firing after the reconnect.

The checks I want already exist, but only inline in the capture test. It starts with StartCapture(true, 200), takes one message per entry of CaptureSequence.Lines with a 2000 ms limit each, requires strictly rising stamps, accepts a null frame or one with correct checksums, and finally expects OPERATE and a PD in length of 2. I move that stretch, including the closing StopCapture(1000), into a private static method called CaptureUpToOperate, and call it from both tests. Copying the loop would be quicker, but the two copies would drift apart, and the point is that an updated device is held to the same standard as any other.

I considered a separate test for capture after an update. It would have to repeat the download and boot merely to reach the same state, and its failure would say little more than a failure at the end of the existing test. The download test already has a connected, updated device in hand at exactly the right moment, so extending it is the cheaper choice.

The method takes the IolinkAnalyzerCom and the BlockingCollection as parameters and does not subscribe to the event itself. In the capture test the handler is attached before Connect, so whatever arrives from that point on lands in the collection. If the method subscribed just before StartCapture, it would quietly narrow what that test observes. Keeping the subscription in the tests preserves this, and in the download test I likewise attach the handler before the final Connect. The collection there is created only after the boot, so nothing from the earlier connection can be mistaken for a captured frame.

The parser and lastStamp have to be fresh for every capture, and as locals of the method they are. A stamp carried over from another capture would be wrong if the device counts from a low value again after a restart, and a parser that had already reached OPERATE would make the final state assertion meaningless. Starting from a new IolinkParser means OPERATE can only be the result of the frames just received.

Take an updated device that answers with label IOLINK_ANALYZER and version 1.17.1 but sends no frames. Under the present lines both assertions hold and the test passes. Under the new lines the same two assertions hold, then the first TryTake, at i equal to 0, waits 2000 ms, returns false and fails the test. As a second example, suppose the device sends two messages that both carry stamp 500. Today the download test never looks at them; now the first passes because 500 is greater than 0, and the second fails because 500 is not greater than 500.

The order at the end of the download test changes slightly. The device must stay connected for the capture, so Disconnect(false) moves to the very end and the label and version assertions run while the connection is open. I put them ahead of the capture on purpose: if the wrong image is running, the failure should say so directly instead of appearing as a missing frame. A failed assertion now leaves the connection open, but the capture test already asserts while connected, so this is no new habit. I keep the false argument as it is.

Two comments need care. The one beside the subscription in the capture test speaks of the loop below, which is no longer below once the loop has moved, so it names the method instead. The header comment gains a line saying that the download test ends with a capture on the updated device. The comments about lines that yield no frame and about the learned length travel with the code they explain.

What remains to be checked is that the analyzer stand-in serves its frames file after a download and boot as it does on a plain connection. I expect it does, since it reports the normal label again at that point, but that is probable and not proven by these lines. If it does not, the stand-in is what needs completing, and the assertions should stay as strict as they are.

@@ -3,6 +3,7 @@
  * download, using the device HidDevices adds when IOLINK_ANALYZER_STANDIN names a frames file. The
  * constructor sets that variable before each test and Dispose clears it, so the captured frames
  * can be checked line by line against CaptureSequence.Lines and parsed with IolinkParser.
+ * The download test ends with such a capture on the updated device.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,28 +36,15 @@
             Environment.SetEnvironmentVariable("IOLINK_ANALYZER_STANDIN_FIRMWARE", null);
         }
 
-        [Fact]
-        public void ConnectReadInfoAndCaptureFramesUpToOperate()
+        /// <summary>
+        /// Captures the whole sequence on a connected analyzer and checks every frame. The caller
+        /// adds the received messages to the collection; capture is stopped again at the end.
+        /// </summary>
+        private static void CaptureUpToOperate(IolinkAnalyzerCom com, BlockingCollection<RawFrameMessage> received)
         {
-            string serial = Assert.Single(IolinkAnalyzerCom.Enumerate());
-            IolinkAnalyzerCom com = new IolinkAnalyzerCom();
-            BlockingCollection<RawFrameMessage> received = new BlockingCollection<RawFrameMessage>();
-            // Frames arrive through an event; the blocking collection hands them to the loop
-            // below, which waits for each with a timeout.
-            com.RawFrameReceived += received.Add;
-
-            com.Connect(serial);
-            DeviceInfoMessage info = com.GetDeviceInfo();
-            Assert.Equal("IOLINK_ANALYZER", info.FirmwareLabel);
-            Assert.Equal("1-17-1", info.FirmwareVersionString);
-            Assert.Equal("0000-1234-5678", info.SerialNumberString);
-            Assert.False(info.CanDownloadFirmware);
-            // Capture is stopped before the license request, which this device answers with an
-            // ErrorMessage.
-            com.StopCapture(1000);
-            Assert.IsType<ErrorMessage>(com.ReadLicense());
-
             com.StartCapture(true, 200);
+            // Parser and last stamp are new for each capture, so nothing carries over from an
+            // earlier one.
             IolinkParser parser = new IolinkParser();
             ulong lastStamp = 0;
             // One message is expected per frame line, and a missing one fails after 2000 ms
@@ -77,6 +65,30 @@
             Assert.Equal(2, parser.CurrentPDInLenOperate);
 
             com.StopCapture(1000);
+        }
+
+        [Fact]
+        public void ConnectReadInfoAndCaptureFramesUpToOperate()
+        {
+            string serial = Assert.Single(IolinkAnalyzerCom.Enumerate());
+            IolinkAnalyzerCom com = new IolinkAnalyzerCom();
+            BlockingCollection<RawFrameMessage> received = new BlockingCollection<RawFrameMessage>();
+            // Frames arrive through an event; the blocking collection hands them to
+            // CaptureUpToOperate, which waits for each with a timeout.
+            com.RawFrameReceived += received.Add;
+
+            com.Connect(serial);
+            DeviceInfoMessage info = com.GetDeviceInfo();
+            Assert.Equal("IOLINK_ANALYZER", info.FirmwareLabel);
+            Assert.Equal("1-17-1", info.FirmwareVersionString);
+            Assert.Equal("0000-1234-5678", info.SerialNumberString);
+            Assert.False(info.CanDownloadFirmware);
+            // Capture is stopped before the license request, which this device answers with an
+            // ErrorMessage.
+            com.StopCapture(1000);
+            Assert.IsType<ErrorMessage>(com.ReadLicense());
+
+            CaptureUpToOperate(com, received);
             com.Disconnect();
             // After Disconnect, requests throw rather than reach the device.
             Assert.Throws<DeviceClosedException>(() => com.GetDeviceInfo());
@@ -107,11 +119,15 @@
             com.BootLogicalBlock(2);
             com.Disconnect(false);
 
+            BlockingCollection<RawFrameMessage> received = new BlockingCollection<RawFrameMessage>();
+            com.RawFrameReceived += received.Add;
             com.Connect(serial);
             DeviceInfoMessage after = com.GetDeviceInfo();
-            com.Disconnect(false);
             Assert.Equal("IOLINK_ANALYZER", after.FirmwareLabel);
             Assert.True(IolinkAnalyzerCom.VerifyFirmwareVersion(after, 1, 17, 1, 1, 17, 1));
+            // The right label and version do not show that the new firmware still captures.
+            CaptureUpToOperate(com, received);
+            com.Disconnect(false);
         }
     }
 }
